The band graph view model keeps a theme entry key beside each of its seven styled values: both line colors, both line styles, the shared thickness and the two fills. The styled values raise a change notification when they really change, but the keys are bare auto-properties, so anything bound to a key or watching the model never learns that a key was set or cleared. The keys should behave like the values they sit beside: announce a real change, stay silent when the same key is set again, and read back exactly what was stored.

The class is a small styling model for a band series drawn as two lines. Each styled value follows the same pattern: a private backing field with a default (DeepPink for both line colors, 1 for the thickness, WhiteSmoke for both fills, the enum default for both styles), and a setter that returns early when the new value equals the stored one and otherwise stores it and calls OnPropertyChanged with the property's own name. Next to every one of these sits a string property ending in ThemeEntryKey, and each key is declared as a plain get/set auto-property.

So the class treats its two halves differently. A caller that changes StrokeColor gets a PropertyChanged event for StrokeColor. A caller that changes StrokeColorThemeEntryKey gets nothing. The header comment and the summary on StrokeColorThemeEntryKey say so openly ("This value is only stored; changing it notifies no binding"), which reads less like a design choice than a note about a gap nobody has closed yet.

The keys are not decoration. The series converter reads each one when it builds the band series and uses it to choose what drives a series property: a theme lookup when the key is non-empty, a binding to the matching styled property when it is null or empty. That covers StrokeColorThemeEntryKey, StrokeColor2ThemeEntryKey, StrokeThicknessThemeEntryKey, PositiveFillColorThemeEntryKey and NegativeFillColorThemeEntryKey. A key is therefore as much a part of the graph's styling state as the value next to it. A model whose values notify while its keys do not gives a half-observable picture: a property grid, a theme editor or any other observer of this view model can follow a color change but cannot follow a switch from a literal color to a themed one.

I want to be careful about what notification does and does not buy. The converter reads the keys once, when it creates the series. Raising PropertyChanged for a key will not, by itself, make that existing series swap a binding for a theme lookup. Re-evaluating the series on a key change would be the converter's job and probably a separate decision. What this class owes is an honest report of its own state, so that anything listening can react. Keeping the notification contract in the model, and leaving the reaction to whoever consumes it, is the split the rest of the class already uses.

The way to do it is suggested by the file itself. Each key becomes a property with a private backing field, and its setter uses exactly the guard of the styled properties: compare value with the field, return if equal, otherwise store and call OnPropertyChanged(nameof(...)) with the key's own name. For strings, == in C# compares by value, ordinally, so setting the same text twice does not notify. That matches the "only when its value actually changes" rule the header gives for the styled properties.

I considered a shared helper that compares, assigns and notifies through a ref field, which would shrink every setter to one line. I am not taking that route. The class does not define such a helper, and I would rather not rely on one in SCGraphViewModelBase without checking it exists. Writing the seven setters in the same long form as the styled ones keeps the file uniform, and the repetition is mechanical and easy to review next to its neighbours.

I also considered collapsing null and empty into one state, since the converter treats both as "no key" through string.IsNullOrEmpty. I am leaving that alone. Normalising would change what the getter returns. A caller who stores an empty string and reads it back would get null, and this task does not ask for that. So null and "" stay distinct values. Moving from one to the other raises a notification even though the converter would make the same choice for either. That is slightly chatty, but it is truthful about the stored value.

The key names stay exactly as they are, including the slightly irregular StrokeColor2ThemeEntryKey and StrokeStyle2ThemeEntryKey beside Stroke2Color and Stroke2Style. The converter refers to the first of these by name, and the trend chart view model builds instances with an object initializer, so renaming would break callers. nameof keeps each notification string identical to the public name, so a listener filtering on "StrokeColor2ThemeEntryKey" sees exactly that.

The object initializer is worth one thought. The clustered trend chart view model creates the band graph with an initializer, so its key assignments now pass through the new setters. At that point nothing has subscribed to PropertyChanged yet. The calls to OnPropertyChanged happen but reach no one, which is presumably already the case for the styled properties set in the same initializer. The stored values are the same as today, so what the converter reads afterwards, and which branch it takes, does not change.

Defaults do not change either. A string field without an initializer starts as null, exactly like the auto-property it replaces. A fresh instance still reports null for every key, and the converter still falls back to the plain bindings for every slot.

Two concrete cases. On a fresh instance, setting StrokeColorThemeEntryKey to "Band.Line1" today stores the string and raises nothing. With the new setter it stores the string and raises one PropertyChanged whose property name is "StrokeColorThemeEntryKey". Setting the same "Band.Line1" again produces no event under the new code, because the guard sees equal strings. A second case: a fresh instance has PositiveFillColorThemeEntryKey null, and setting it to null is silent both today and afterwards, because null == null. Setting it to "" notifies under the new code, since null and "" differ. The converter would still take the binding branch for either.

Two comments become false and have to be mended. The file header says each key "is a plain auto-property: setting it raises no notification". The summary on StrokeColorThemeEntryKey says "changing it notifies no binding". The header's remark that nothing in this class reads the keys stays true, because no member of the class consults them. I will keep that clause and replace the rest with a description of the new rule. I will replace the summary on StrokeColorThemeEntryKey with one stating that the key notifies only on a real change, like the styled property beside it.

A test should pin down, for each of the seven keys, three facts. Setting a new value raises exactly one PropertyChanged carrying that key's name. Setting the same value again raises none. The getter returns what was stored, including the distinction between null and the empty string. A further check should confirm that setting a key raises no event for the styled property beside it, and that setting a styled property raises none for its key, so the two halves stay independent. Finally, an instance built with the initializer form the trend chart view model uses should expose the same key values as before, so the converter's choice between theme lookup and binding is unchanged.

@@ -2,8 +2,8 @@
  * Holds the styling of a band graph drawn with two lines. Each line has its own color and style,
  * the lines share one thickness, and the band has separate positive and negative fill colors. Each
  * styled property notifies only when its value actually changes. Beside each one sits a string key
- * property that is a plain auto-property: setting it raises no notification, and nothing in this
- * class reads it.
+ * property naming a theme entry; it follows the same rule and notifies only when the key actually
+ * changes, though nothing in this class reads it.
  */
 using System.Windows.Media;
 using CALREFEN.Toolkit;
@@ -32,9 +32,23 @@
         }
     }
     /// <summary>
-    /// This value is only stored; changing it notifies no binding.
-    /// </summary>
-    public string StrokeColorThemeEntryKey { get; set; }
+    /// Notifies only when the key actually changes, like the styled property beside it.
+    /// </summary>
+    private string _strokeColorThemeEntryKey;
+    public string StrokeColorThemeEntryKey
+    {
+        get => _strokeColorThemeEntryKey;
+        set
+        {
+            if (value == _strokeColorThemeEntryKey)
+            {
+                return;
+            }
+
+            _strokeColorThemeEntryKey = value;
+            OnPropertyChanged(nameof(StrokeColorThemeEntryKey));
+        }
+    }
 
     /// <summary>
     /// Both styles start at the enum's default value, because no initializer is given.
@@ -54,7 +68,21 @@
             OnPropertyChanged(nameof(StrokeStyle));
         }
     }
-    public string StrokeStyleThemeEntryKey { get; set; }
+    private string _strokeStyleThemeEntryKey;
+    public string StrokeStyleThemeEntryKey
+    {
+        get => _strokeStyleThemeEntryKey;
+        set
+        {
+            if (value == _strokeStyleThemeEntryKey)
+            {
+                return;
+            }
+
+            _strokeStyleThemeEntryKey = value;
+            OnPropertyChanged(nameof(StrokeStyleThemeEntryKey));
+        }
+    }
 
     private Color _stroke2Color = Colors.DeepPink;
     public Color Stroke2Color
@@ -71,7 +99,21 @@
             OnPropertyChanged(nameof(Stroke2Color));
         }
     }
-    public string StrokeColor2ThemeEntryKey { get; set; }
+    private string _strokeColor2ThemeEntryKey;
+    public string StrokeColor2ThemeEntryKey
+    {
+        get => _strokeColor2ThemeEntryKey;
+        set
+        {
+            if (value == _strokeColor2ThemeEntryKey)
+            {
+                return;
+            }
+
+            _strokeColor2ThemeEntryKey = value;
+            OnPropertyChanged(nameof(StrokeColor2ThemeEntryKey));
+        }
+    }
 
     private Product.StrokeStyle _stroke2Style;
     public Product.StrokeStyle Stroke2Style
@@ -88,7 +130,21 @@
             OnPropertyChanged(nameof(Stroke2Style));
         }
     }
-    public string StrokeStyle2ThemeEntryKey { get; set; }
+    private string _strokeStyle2ThemeEntryKey;
+    public string StrokeStyle2ThemeEntryKey
+    {
+        get => _strokeStyle2ThemeEntryKey;
+        set
+        {
+            if (value == _strokeStyle2ThemeEntryKey)
+            {
+                return;
+            }
+
+            _strokeStyle2ThemeEntryKey = value;
+            OnPropertyChanged(nameof(StrokeStyle2ThemeEntryKey));
+        }
+    }
 
     /// <summary>
     /// Defaults to 1 here, not to a shared chart default.
@@ -108,7 +164,21 @@
             OnPropertyChanged(nameof(StrokeThickness));
         }
     }
-    public string StrokeThicknessThemeEntryKey { get; set; }
+    private string _strokeThicknessThemeEntryKey;
+    public string StrokeThicknessThemeEntryKey
+    {
+        get => _strokeThicknessThemeEntryKey;
+        set
+        {
+            if (value == _strokeThicknessThemeEntryKey)
+            {
+                return;
+            }
+
+            _strokeThicknessThemeEntryKey = value;
+            OnPropertyChanged(nameof(StrokeThicknessThemeEntryKey));
+        }
+    }
 
     /// <summary>
     /// Both fills start as WhiteSmoke, so the positive and negative sides of the band look alike
@@ -129,7 +199,21 @@
             OnPropertyChanged(nameof(PositiveFillColor));
         }
     }
-    public string PositiveFillColorThemeEntryKey { get; set; }
+    private string _positiveFillColorThemeEntryKey;
+    public string PositiveFillColorThemeEntryKey
+    {
+        get => _positiveFillColorThemeEntryKey;
+        set
+        {
+            if (value == _positiveFillColorThemeEntryKey)
+            {
+                return;
+            }
+
+            _positiveFillColorThemeEntryKey = value;
+            OnPropertyChanged(nameof(PositiveFillColorThemeEntryKey));
+        }
+    }
 
     private Color _negativeFillColor = Colors.WhiteSmoke;
     public Color NegativeFillColor
@@ -146,5 +230,19 @@
             OnPropertyChanged(nameof(NegativeFillColor));
         }
     }
-    public string NegativeFillColorThemeEntryKey { get; set; }
+    private string _negativeFillColorThemeEntryKey;
+    public string NegativeFillColorThemeEntryKey
+    {
+        get => _negativeFillColorThemeEntryKey;
+        set
+        {
+            if (value == _negativeFillColorThemeEntryKey)
+            {
+                return;
+            }
+
+            _negativeFillColorThemeEntryKey = value;
+            OnPropertyChanged(nameof(NegativeFillColorThemeEntryKey));
+        }
+    }
 }
